On the interval logger page, line and column series can end up on the wrong vertical axis. If a series is created while the chart is still being put together and has not joined the page, the search for "YAxis1" stops short of the page's resources. The series then keeps no axis, or an application-wide one, for good, and its values are read against the wrong scale. These series should end up on the axis the page defines, whichever happens first. Series created once the chart is in place should behave as they do today.

Both the line and the column template set `series.YAxis` from `FindResource("YAxis1")` inside the template's factory. That search starts at `Chart1`, follows `Parent` upwards and then turns to the application resources. It runs once for each series, at the moment the template is instantiated, and nothing looks again afterwards. The comment in the line template admits the weakness: `Chart1` must already be in its element tree.

Nothing enforces that condition. The templates are created during the page's `InitializeComponent`, and a chart is commonly given its properties before its container is attached to the page. If the chart receives its items in that window, it probably inflates the series straight away. The parent chain then ends at the topmost detached container, so a key defined on the page is out of reach. The result looks like a missing key, and `YAxis` stays null without any error. A null axis probably means the series is drawn against the chart's default axis.

Take a page that defines "YAxis1" in its own resources, with `Chart1` in a grid that has no parent yet. Today the search visits `Chart1` and the grid, finds nothing, finds nothing in the application either, and leaves `YAxis` null permanently. With the new behaviour the first assignment is still null, but once the grid joins the page the search runs again, reaches the page and assigns its axis. A second input is subtler: the application defines axis A under the key and the page defines axis B. Today a series made too early keeps A, although the nearest definition is supposed to win. Now it gets A first and B as soon as the chart is attached.

The simplest alternative is to continue the search from the page itself when the chain breaks off. I decide against it because it skips any element between the detached container and the page, such as the tab that holds the chart. If that tab defines the key, the page's definition would wrongly win. Waiting until the chain is complete and then repeating the same search keeps the existing precedence with no second set of rules. Resolving the axis when the template is created would be worse still, since that happens even earlier.

For the moment to repeat the search I use the page's `DescendantAdded` event. A change of the chart's own parent is not enough, because the chart may sit in a grid that is itself attached later. `DescendantAdded` is raised on the page for elements arriving within a larger subtree too, so the order of assembly does not matter. The handler checks that the walk from `Chart1` really reaches this page, ignores every other arrival, and unsubscribes before assigning. If the chart never arrives, the handler lives only as long as the page that owns it.

I keep the immediate assignment instead of only deferring it. A key on `Chart1` or its container is already found correctly, and a series with a usable axis should not have to wait for it. When the chart is already on the page there is one search, one assignment and no subscription, which is what happens now. The second search covers a longer chain with the same application fallback, so unless resources are taken away in between it cannot lose an axis the first one found.

Some limits remain. A key that exists nowhere still leaves `YAxis` null. A resource of the wrong type still throws `InvalidCastException`, though it may now surface while the chart is being attached if the offending definition is only reachable then. A definition above the page, or one added to the page after the chart joins, is still missed if it was not there at the time of the search. The hidden-stroke template is a separate matter, since it takes no axis from resources at all.

A test should instantiate the line and column templates with the chart detached, attach its container, and expect the page's axis on both series. It should cover a key on an intermediate element, an application-wide key shadowed by the page, and a chart attached from the start. Whether the chart redraws properly when a live series changes axis still has to be checked on a device.

@@ -3,8 +3,10 @@
  * item: points come from the item's "Values" collection (X from Date, Y from Value), the label
  * from "Id" and visibility from "IsShown". The line and column templates take their "YAxis1" axis
  * from FindResource, which searches from Chart1 up the element tree and then the application
- * resources.
+ * resources. A series made before Chart1 has joined the page gets its axis looked up again once it
+ * has.
  */
+using System;
 using Syncfusion.SfChart.XForms;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -29,10 +31,10 @@
                 series.SetBinding(ChartSeries.LabelProperty, "Id");
                 series.SetBinding(ChartSeries.IsVisibleProperty, "IsShown");
                 // The lookup runs each time the template is instantiated, not when the template is
-                // created, so Chart1 must already be in its element tree. A missing key leaves
-                // YAxis null, and a resource that is not a RangeAxisBase throws
+                // created, and is repeated if Chart1 joins the page only later. A missing key
+                // leaves YAxis null, and a resource that is not a RangeAxisBase throws
                 // InvalidCastException.
-                series.YAxis = (RangeAxisBase)FindResource("YAxis1");
+                AssignValueAxis(axis => series.YAxis = axis);
                 series.DataMarker = new ChartDataMarker {
                     ShowLabel = false,
                     ShowMarker = true,
@@ -59,7 +61,7 @@
                 series.SetBinding(ChartSeries.ItemsSourceProperty, "Values");
                 series.SetBinding(ChartSeries.LabelProperty, "Id");
                 series.SetBinding(ChartSeries.IsVisibleProperty, "IsShown");
-                series.YAxis = (RangeAxisBase)FindResource("YAxis1");
+                AssignValueAxis(axis => series.YAxis = axis);
                 return series;
             });
         }
@@ -83,6 +85,34 @@
             });
         }
 
+        /// <summary>
+        /// Passes the "YAxis1" axis to the setter at once. If Chart1 is not on this page yet, that
+        /// search cannot reach the page's resources, so it is repeated when the chart arrives.
+        /// </summary>
+        private void AssignValueAxis(Action<RangeAxisBase> setAxis) {
+            setAxis((RangeAxisBase)FindResource("YAxis1"));
+            if (IsChartOnPage())
+                return;
+            // DescendantAdded also reports elements that arrive inside a larger subtree, so it does
+            // not matter which ancestor of Chart1 is attached last.
+            EventHandler<ElementEventArgs> onDescendantAdded = null;
+            onDescendantAdded = (sender, e) => {
+                if (!IsChartOnPage())
+                    return;
+                DescendantAdded -= onDescendantAdded;
+                setAxis((RangeAxisBase)FindResource("YAxis1"));
+            };
+            DescendantAdded += onDescendantAdded;
+        }
+
+        private bool IsChartOnPage() {
+            for (Element element = Chart1; element != null; element = element.Parent) {
+                if (element == this)
+                    return true;
+            }
+            return false;
+        }
+
         private object FindResource(string key) {
             // The nearest definition wins, so a key on Chart1 shadows the same key on a parent
             // page.
